Updating a co-product row skips the checks that inserting one gets. A row whose PART_ID, work order identifiers or DESIRED_QTY has been cleared is refused on insert but goes through the update hook unquestioned, so a good record can be saved in a state that could never have been created. Updates should refuse such rows with the same errors as inserts. A refused save, of either kind, should also leave STATUS_EFF_DATE as it was, since nothing has taken effect. Filling in defaults for optional columns should remain something only inserts do.

The update hook does exactly one thing today: it sets STATUS_EFF_DATE to DateTime.Now. The insert hook sets the same date and then works through the required fields, from WORKORDER_TYPE to DESIRED_QTY, throwing on the first one that is missing. So the rules about what makes a row acceptable are written inside the insert path only, and the update path has no way to apply them. That is the whole cause: the checks are in the wrong place, not wrong in themselves.

Take a row with every identifier set, PART_ID included, and DESIRED_QTY of 10. If a caller sets DESIRED_QTY to null and updates, the present hook stamps the date and returns, and the null goes on towards the database. The same row on insert throws "DESIRED_QTY is a required field". With the checks shared, the update throws that same message before anything is stamped. If DESIRED_QTY goes from 10 to 12 instead, both the present and the new hook stamp the date and let the row through, so an ordinary update behaves as it does now.

The insert hook has a smaller fault of the same family. It stamps STATUS_EFF_DATE first and validates afterwards, so a row with an empty WORKORDER_TYPE is refused but its object already carries a new date. If the caller catches the exception and goes on using the object, it holds an effective date for a status that never took effect. Had I just called the checks after the stamp in the update hook, I would have copied that fault to rows which have a genuine earlier date to lose. Checking first and stamping second in both hooks settles it.

I want one private method holding the checks, called by both hooks. Repeating the conditions in the update hook would work on the first day, but the two lists would drift apart as soon as somebody adds a required field to one of them. Calling the insert hook from the update hook would be shorter still, but it would bring the insert defaults along. Keeping the checks as they stand also preserves their order and their texts, so anyone inserting an incomplete row gets the same exception as before.

The defaults deserve a deliberate decision. On insert, an unset RECEIVED_QTY becomes 0, which is reasonable for a row that has no history. On update, a null in an optional column may mean that something cleared a real value, and quietly writing a zero or a flag default over it would be a guess. I leave that behaviour to inserts and say so in the header comment, which also has to change because it currently credits only the insert hook with rejecting rows.

The visible consequence is that some updates which pass the hook today will throw. Shipment line code loads a co-product by its work order fields, and a row loaded that way probably has all the required columns filled, so it should be unaffected. Two things still have to be checked: whether any older stored row has an empty identifier such as a blank lot or split, and whether any code updates an object it has only partly populated. Either would now be refused, which is the intended rule but worth knowing beforehand.

Tests should pin down both hooks. An update with DESIRED_QTY null, and another with PART_ID as an empty string, should each throw the insert's message and keep the earlier STATUS_EFF_DATE. An insert without WORKORDER_TYPE should throw and leave the date unset if it began unset. A complete row should get a fresh date either way, and an update with RECEIVED_QTY null should still leave it null, while an insert turns it into 0. A DESIRED_QTY of 0 should pass, because only a missing value is refused.

@@ -1,8 +1,9 @@
 /*
- * Adds save-time rules to a generated row type. Both the update and insert hooks stamp
- * STATUS_EFF_DATE with the local clock. The insert hook also rejects rows that lack the required
- * identifying fields or DESIRED_QTY, then fills zero or flag defaults for the other optional
- * columns.
+ * Adds save-time rules to a generated row type. Both the update and insert hooks reject rows that
+ * lack the required identifying fields or DESIRED_QTY, and then stamp STATUS_EFF_DATE with the
+ * local clock. A rejected row keeps the STATUS_EFF_DATE it had. The insert hook also fills zero or
+ * flag defaults for the other optional columns; an update leaves those columns as the caller set
+ * them.
  */
 using System;
 
@@ -21,12 +22,15 @@
 
         protected override void BaseDomainObject_BeforeDatabaseUpdate(object sender, DatabaseEventArgs args)
         {
+            // Check before stamping, so a rejected update does not lose the date already held.
+            CheckRequiredFields();
             STATUS_EFF_DATE = DateTime.Now;
         }
 
-        protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
+        // Shared by the update and insert hooks, so that an update cannot save a row that an
+        // insert would have rejected. Changes nothing on the row.
+        private void CheckRequiredFields()
         {
-            STATUS_EFF_DATE = DateTime.Now;
             // Checks run in this order and stop at the first failure, so each attempt reports only
             // one missing field; IsNullOrEmpty treats an empty string the same as null.
             if (string.IsNullOrEmpty(WORKORDER_TYPE))
@@ -49,6 +53,13 @@
 
             if (!this.DESIRED_QTY.HasValue)
                 throw new Exception("DESIRED_QTY is a required field");
+        }
+
+        protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
+        {
+            // Check before stamping, so a rejected insert leaves the row untouched.
+            CheckRequiredFields();
+            STATUS_EFF_DATE = DateTime.Now;
 
             // Defaults apply only to unset values, so explicit values are kept: a RECEIVED_QTY of
             // 5 stays 5, while null becomes 0.
